When a MODE-PORT-ANNOTATIONMODE-GROUP-REF element is read, an attribute is recognised only if its name is followed directly by the equals sign. XML also allows white space on both sides of that sign, so valid input such as `S = "a"` is not recognised as S, and `DEST = "..."` leaves the required DEST unset. DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX should all be read correctly with any amount of white space around the equals sign. If one of these names is followed by white space and then no equals sign, reading should fail with a parse error naming that attribute. Input without such white space must read as before.

The reader walks the start tag's attributes by testing the characters at the scan position against fixed constants. Each of the six tests treats the equals sign as part of the name it looks for. For DEST, the character at offset 4 must be '='. For S, a single 32-bit read must equal 0x3D0053, which is the letter S with '=' right behind it. BLUEPRINT-VALUE folds the sign into its fourth 64-bit constant, and INDEX folds it into the 32-bit constant that also holds the X.

XML's grammar allows optional white space before and after the equals sign in an attribute, so these tests are stricter than the format. A file written by hand, or by a tool that aligns its attributes, can be perfectly well formed and still miss every one of them. The effect also differs by attribute. DEST is required, so losing it is fatal to the parse. The other five are optional, so losing one probably leaves its property null with nothing to tell the caller, which is the worse outcome of the two.

Take S = "a", with one space on each side of the sign. The 32-bit read at the scan position sees S and a space, which is 0x200053. That is not 0x3D0053, so the S test fails, and no later test can match a name beginning with S either. With the new test, the character at the position is S and the one at offset 1 is a space, so the name is accepted. The position moves by 1, the space is skipped, the '=' is consumed, the second space is skipped, and the position rests on the opening quote.

DEST = "..." behaves the same way. Today the first four characters match 0x0054005300450044, but offset 4 holds a space where '=' is demanded, so the branch is not taken and the flag that records DEST is never set. Afterwards offset 4 passes because a space may end a name, and the branch runs as it would for the compact spelling. The comment at the top of the file already says that DEST is required, so this is the case in which valid input is rejected outright.

The two questions packed into each test need separating: whether this is the name, and where its equals sign is. The first can be answered from a fixed number of characters, because a name is finished as soon as '=' or white space follows it. The second cannot, because the white space may be of any length. I therefore want a small check that looks at one character after the name and consumes nothing, and a separate step that runs only once the name is certain.

The one-character check is also what keeps longer names apart. An attribute called BASETYPE begins with the four letters of BASE, but offset 4 holds a T, which is neither '=' nor white space, so it falls through as it does now. The same holds for S and T, where a single letter is a very short prefix and the following character carries most of the decision. Accepting space, tab, carriage return and line feed covers exactly the white space XML defines.

Another approach would be to leave the constants alone and add a second, looser comparison to each branch for the spaced form. That doubles six conditions and still needs a loop for runs of white space. Replacing the wide reads with a general string comparison would be tidier, but it would throw away the cheap early rejection these tests are built around. Keeping the wide reads for the name and moving only the delimiter out preserves that design.

Lookahead deserves care. The loop asks for 16 units before the tests, and the widest test uses offsets 0 to 15. BLUEPRINT-VALUE has 15 characters, so the character after it sits at offset 15 and is still inside that request. No test needs more than before, and the existing request can stay as it is. Its last four units simply split into a 32-bit read for L and U (0x55004C), a comparison with E at offset 14, and the delimiter check at offset 15.

Once white space has been skipped, that earlier request no longer guarantees anything, because the run could use up all 16 units. The step that finds the equals sign therefore asks for one unit after skipping, before it reads. After the sign and any further white space it asks for 16 again. That leaves the code that reads the value with at least as much lookahead as a compact attribute has today, since even the two-character S= match uses some of the original 16.

That leaves a known name followed by white space and then something other than '=', such as S T="x". This is not well-formed XML. By the time it is noticed the position has moved past the name, and returning to it is risky because a capacity request may shift the buffer. I prefer to throw the existing XmlScanException with Error.ElementParse and the attribute's name. Input like this probably went through the unknown-attribute path before, so a caller can notice the difference, but silently dropping a half-written S is no service to anyone.

A bare name directly followed by '>' is a separate matter. The check sees '>', which does not end a name in its terms, so none of the known branches is taken, just as today. I leave that path alone, because the need here concerns white space around the sign and not a wider tightening of malformed tags.

The repeat check in each branch still comes right after the position has moved past the sign. For compact input such as S="a" S="b", the second S matches, the same two characters are consumed, and the check that follows sees the same flag as before. The spaced spelling now reaches that check too, so S="a" S = "b" counts as a repeat and no longer slips past it. That follows directly from recognising both spellings as the same attribute.

Nothing changes on the writing side, and the signatures of both readers stay as they are. MODE_PORT_ANNOTATION calls the overload that takes a scanner and an out flag, so it gains the tolerance without any change of its own. Several comments do become false, though: the position no longer advances by exactly the characters compared, S no longer uses one 32-bit read, and BLUEPRINT-VALUE no longer needs four 64-bit reads and a 16-character advance. Those have to be reworded along with the code.

Tests should read each of the six attributes in four spellings: compact, space before the sign, space after it, and both. At least one case should use a tab and a line break. A run of well over 16 spaces before the sign is worth its own case, since it exercises the renewed lookahead. I would also pin that BASETYPE="x" does not set BASE, that a spaced repeat of S raises ElementTooOften, and that S T="x" raises ElementParse naming S.

@@ -4,7 +4,8 @@
  * then adds CRLF. WriteXml reserves an estimated buffer size and then writes the start tag, the
  * attributes, the escaped text and the end tag. FromXml(string) wraps the text in a scanner and
  * passes it to the internal overload. That overload consumes attributes at the scan position,
- * requires DEST, and then reads the content up to the end tag. Both public entry points call
+ * requires DEST, and then reads the content up to the end tag. Each known attribute may have white
+ * space on either side of its equals sign. Both public entry points call
  * CodeLib.Check before doing any work.
  */
 using XmlStreamScan = global::Native.XmlStreamScanner;
@@ -181,13 +182,16 @@
                 s.m_sCurrentElement = "DEST";
                 // Each test compares UTF-16 units at the scan position with fixed constants,
                 // several characters per wide load; the first single-character check rejects most
-                // other inputs before the wider reads. On a match the position advances by exactly
-                // the number of characters compared.
+                // other inputs before the wider reads. The character after the name must end it,
+                // which keeps longer names with the same beginning apart. On a match the position
+                // advances by the length of the name, and ScanEquals then consumes the '=' with
+                // any white space around it.
                 if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition + 1) == 'E' &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x0054005300450044UL &&
-                    *((ushort*)s.m_pBuffer + s.m_uiScanPosition + 4) == '=')
-                {
-                    s.m_uiScanPosition += 5;
+                    IsAttributeNameEnd(s, 4))
+                {
+                    s.m_uiScanPosition += 4;
+                    ScanEquals(s, "DEST");
 
                     if (bDEST)
                     {
@@ -203,11 +207,13 @@
                 }
 
                 s.m_sCurrentElement = "S";
-                // One 32-bit read covers two characters, which matches the two-character advance
-                // below.
-                if (*(uint*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x3D0053)
-                {
-                    s.m_uiScanPosition += 2;
+                // A one-letter name is a prefix of many others, so the check of the character
+                // after it decides most cases here.
+                if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 'S' &&
+                    IsAttributeNameEnd(s, 1))
+                {
+                    s.m_uiScanPosition += 1;
+                    ScanEquals(s, "S");
 
                     if (bS)
                     {
@@ -221,9 +227,11 @@
                 }
 
                 s.m_sCurrentElement = "T";
-                if (*(uint*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x3D0054)
-                {
-                    s.m_uiScanPosition += 2;
+                if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 'T' &&
+                    IsAttributeNameEnd(s, 1))
+                {
+                    s.m_uiScanPosition += 1;
+                    ScanEquals(s, "T");
 
                     if (bT)
                     {
@@ -239,9 +247,10 @@
                 s.m_sCurrentElement = "BASE";
                 if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition + 1) == 'A' &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x0045005300410042UL &&
-                    *((ushort*)s.m_pBuffer + s.m_uiScanPosition + 4) == '=')
-                {
-                    s.m_uiScanPosition += 5;
+                    IsAttributeNameEnd(s, 4))
+                {
+                    s.m_uiScanPosition += 4;
+                    ScanEquals(s, "BASE");
 
                     if (bBASE)
                     {
@@ -255,15 +264,19 @@
                 }
 
                 s.m_sCurrentElement = "BLUEPRINT-VALUE";
-                // This branch needs four 64-bit reads and then advances 16 characters past the
-                // matched text.
+                // The name has 15 characters: three 64-bit reads cover the first 12, and a 32-bit
+                // and a 16-bit read cover the rest. The character that ends the name is at offset
+                // 15, the last one the capacity request above allows for.
                 if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition + 1) == 'L' &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x00450055004C0042UL &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition + 4) == 0x004E004900520050UL &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition + 8) == 0x00410056002D0054UL &&
-                    *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition + 12) == 0x003D00450055004CUL)
-                {
-                    s.m_uiScanPosition += 16;
+                    *(uint*)((ushort*)s.m_pBuffer + s.m_uiScanPosition + 12) == 0x55004C &&
+                    *((ushort*)s.m_pBuffer + s.m_uiScanPosition + 14) == 'E' &&
+                    IsAttributeNameEnd(s, 15))
+                {
+                    s.m_uiScanPosition += 15;
+                    ScanEquals(s, "BLUEPRINT-VALUE");
 
                     if (bBLUEPRINT_VALUE)
                     {
@@ -279,9 +292,11 @@
                 s.m_sCurrentElement = "INDEX";
                 if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition + 1) == 'N' &&
                     *(ulong*)((ushort*)s.m_pBuffer + s.m_uiScanPosition) == 0x00450044004E0049UL &&
-                    *(uint*)((ushort*)s.m_pBuffer + s.m_uiScanPosition + 4) == 0x3D0058)
-                {
-                    s.m_uiScanPosition += 6;
+                    *((ushort*)s.m_pBuffer + s.m_uiScanPosition + 4) == 'X' &&
+                    IsAttributeNameEnd(s, 5))
+                {
+                    s.m_uiScanPosition += 5;
+                    ScanEquals(s, "INDEX");
 
                     if (bINDEX)
                     {
@@ -350,6 +365,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Tells whether an attribute name that starts at the scan position ends just before
+        /// iOffset, which is the case when '=' or XML white space stands there. Nothing is
+        /// consumed, so the caller can go on to test for other names.
+        /// </summary>
+        private static unsafe bool IsAttributeNameEnd(global::Native.XmlStreamScanner s, int iOffset)
+        {
+            ushort usNext = *((ushort*)s.m_pBuffer + s.m_uiScanPosition + iOffset);
+
+            return usNext == '=' ||
+                usNext == ' ' ||
+                usNext == '\t' ||
+                usNext == '\r' ||
+                usNext == '\n';
+        }
+
+        /// <summary>
+        /// Consumes the '=' after an attribute name together with any white space on either side
+        /// of it, leaving the position on the start of the value. It throws ElementParse with the
+        /// attribute name if there is no '='.
+        /// </summary>
+        private static unsafe void ScanEquals(global::Native.XmlStreamScanner s, string sName)
+        {
+            // The white space can be of any length, so the capacity requested before the name
+            // tests may be used up and has to be requested again.
+            s.SkipWhiteSpace();
+            s.SetMinCapacity(1);
+
+            if (*((ushort*)s.m_pBuffer + s.m_uiScanPosition) != '=')
+            {
+                throw new XmlScanException(
+                    Error.ElementParse, sName, s.m_sCurrentLine);
+            }
+            s.m_uiScanPosition++;
+
+            // The value is read next; it gets the same lookahead as the name tests.
+            s.SkipWhiteSpace();
+            s.SetMinCapacity(16);
+        }
+
         #endregion
     }
 }
